The crew battle test is meant to prove that the race select screen tells the player which of the battle's races is over, which is on and which is still locked. Today it passes even if a race carries several of those marks at once, or if the marks sit inside a part of the screen the player cannot see. It should fail in both cases, and say which race and which mark are wrong.

The race checks each look at one object: Race0 has its CompleteIcon on, Race1 its ActiveBG, Race2 its LockIcon. Nothing asks about the other two marks on the same race. A screen that switches on every mark for every race satisfies all three assertions, although a player could not tell a finished race from a locked one. The usual mistake in this kind of screen is failing to switch off the marks that do not apply, and that is the one the test lets through.

The second gap is activeSelf. It reports an object's own switch and ignores its parents. If the Incomplete group is inactive while Race0/CompleteIcon keeps its own switch on, activeSelf is true and the check passes with nothing on screen. The lock on the next city has the same weakness. For a claim about what is shown, activeInHierarchy is the right property, so I use it for the three marks and for that lock. The PI_Req check stays on activeSelf: it asserts absence, and an object switched off itself is the stricter demand there.

I could write six more negative assertions beside the three positive ones, but then the rule would be spread over nine similar lines, and a bare failed boolean would not say much. I prefer one list of the three marks and one helper that takes a race and the mark it should carry, walks the list, and requires each mark to be shown exactly when it is the expected one. The message then names the race, the mark and the mark that was expected.

Take Race0 with both CompleteIcon and LockIcon on. Under the present lines only CompleteIcon is read, so the race passes. With the helper, CompleteIcon is shown and expected, ActiveBG is neither, and LockIcon is shown but not expected, so it fails with "Race0/LockIcon is shown on a race whose mark is CompleteIcon". Take next Race2 with LockIcon switched on under an inactive Incomplete: activeSelf gives true and passes today, whereas activeInHierarchy gives false and the helper reports LockIcon as not shown.

A race object may lack a mark that it never displays. The present lines only establish that each race has its own expected one, so the helper treats an absent mark as not shown instead of tripping over null. An absent expected mark still fails, because it is not shown when it should be. A missing race fails with its own message. The helper also insists that the expected name is in the list, since a misspelt name would otherwise pass on a race showing nothing.

What still has to be checked is that the screen really treats the three marks as exclusive; the names suggest it probably does, and if a finished race keeps its ActiveBG, that is worth knowing. The ranked race and tag multiplier tests rely on Open from this class, so its signature and behaviour stay as they are. The helper and the list are private.

@@ -9,6 +9,9 @@
     [Collection("FrameLoop")]
     public class CrewBattleTests : FeatureTest
     {
+        /// <summary>The marks a race can carry, one per state: over, on, still to come.</summary>
+        private static readonly string[] RaceMarks = { "CompleteIcon", "ActiveBG", "LockIcon" };
+
         internal static GameObject Open(WindowManager.WindowLayer layer, string name)
         {
             Session.RunUntil(() => Session.IsOpen(Window(layer, name)));
@@ -30,11 +33,12 @@
             Assert.Equal("ID_UI_CREW_BATTLE_TOKYO", EB.UIUtils.GetLabelContents(EB.Util.GetObjectExactMatch(banner, "CityGroup"), "CityNameLabel"));
             GameObject next = EB.Util.GetObjectExactMatch(banner, "CityNextGroup");
             Assert.Equal("ID_UI_CREW_BATTLE_RIO", EB.UIUtils.GetLabelContents(next, "CityNameLabel"));
-            Assert.True(EB.Util.GetObjectExactMatch(next, "LockIcon").activeSelf);
+            Assert.True(EB.Util.GetObjectExactMatch(next, "LockIcon").activeInHierarchy);
+            // Each race shows its own state's mark and no other.
             GameObject races = EB.Util.GetObjectExactMatch(banner, "Incomplete");
-            Assert.True(races.transform.Find("Race0/CompleteIcon").gameObject.activeSelf);
-            Assert.True(races.transform.Find("Race1/ActiveBG").gameObject.activeSelf);
-            Assert.True(races.transform.Find("Race2/LockIcon").gameObject.activeSelf);
+            AssertOnlyMark(races, "Race0", "CompleteIcon");
+            AssertOnlyMark(races, "Race1", "ActiveBG");
+            AssertOnlyMark(races, "Race2", "LockIcon");
 
             // Race1's info icon.
             Click(races, "Race1");
@@ -45,5 +49,21 @@
             Assert.Equal(0, RaceDB.GetRaceData("cb_tokyo_2").PIRequirement);
             Assert.False(EB.Util.GetObjectExactMatch(details, "PI_Req").activeSelf);
         }
+
+        /// <summary>Asserts that the player sees the expected mark on the race, and none of the others.</summary>
+        private static void AssertOnlyMark(GameObject races, string race, string expected)
+        {
+            Assert.Contains(expected, RaceMarks);
+            Transform raceTransform = races.transform.Find(race);
+            Assert.True(raceTransform != null, race + " is missing");
+            foreach (string mark in RaceMarks)
+            {
+                // A race without the mark's object does not show that mark.
+                Transform found = raceTransform.Find(mark);
+                bool shown = found != null && found.gameObject.activeInHierarchy;
+                Assert.True(shown == (mark == expected),
+                    race + "/" + mark + (shown ? " is shown" : " is not shown") + " on a race whose mark is " + expected);
+            }
+        }
     }
 }
